When a projectile hits a destructible obstacle without destroying it, the only feedback is the damage particle effect. The obstacle's art does not react, so on a busy track it is hard to tell a hit from a miss, or to see that a block with several hit points is wearing down. Obstacles should give a short, fading shake of their art on each non-lethal hit. Designers should be able to tune its length and strength per object, or switch it off. The art must always settle back where it started, including when the object is destroyed or switched off mid-shake.

Today OnHitByProjectile has two outcomes once health is above zero. If the damage leaves health above zero, it fetches or reuses a damage PFX instance parented to the object, plays it, and returns false. If not, it places the destruction PFX on the chunk, removes the object from the chunk, calls OnDestroyTrackObject and returns true. Nothing in either branch touches artContainer, and Update is an empty virtual. The object holds a reference to its art, but nothing uses it for hit feedback. That gap is what I want to close.

The feature is a short shake of artContainer's local position after a non-lethal hit. It starts at full strength and fades to nothing over a set time. I'll add two tunable public fields under their own header, next to the PFX fields: hitShakeDuration in seconds and hitShakeAmplitude in local units. They get non-zero defaults of 0.25 and 0.1. Obstacles are built in code with AddComponent<OnTrackPlatform>(), and the setup code sets health, interaction types, height offset, platform length, art and PFX but nothing else. A default of zero would leave the feature off everywhere until those builders change. A duration of zero or less turns the shake off for any object that should stay still.

The state is private: the time left, a flag that says a shake is running, and the art's local position from before the shake began. I keep a separate flag rather than testing time left against zero. Update has to notice the moment the timer crosses zero and put the art back, and at that point the timer no longer tells a running shake from an idle object. The flag also lets the stop helper return early when nothing is shaking. That matters because destruction and disabling call it no matter what state the object is in.

I capture the rest position only when a shake starts from rest, not on every hit. If a second hit lands mid-shake, the art is already offset. Reading its position then would record a wrong point, and the art would drift a little further with each rapid hit. So a repeat hit only resets the timer to the full duration and keeps the first rest position. For example, take a block with health 3 hit for 1 damage twice, 0.1 seconds apart, with the defaults. Today each hit just plays the damage PFX and the art never moves. With the change, the first hit records the rest position and sets the timer to 0.25. The second hit, with about 0.15 left, sets the timer back to 0.25 and leaves the rest position alone. The shake then fades over the next quarter second and the art ends exactly where it began.

Update drives the shake. When nothing is running it returns at once, so idle obstacles, the vast majority, cost only a flag check. Otherwise it subtracts Time.deltaTime. If the timer has run out it stops the shake, which restores the rest position. If not, it sets the art's local position to the rest position plus a random point inside a unit sphere. That point is scaled by hitShakeAmplitude times the fraction of hitShakeDuration still left. At 0.125 seconds left with the defaults, the offset is at most 0.05 units. Start only runs when hitShakeDuration is above zero, so the division is safe.

For the random offset I have to write UnityEngine.Random.insideUnitSphere in full. The file imports both System and UnityEngine, and a bare Random would be ambiguous between the two and fail to compile.

Destruction needs care because the object is removed and may well be pooled and reused. If it is destroyed mid-shake, say a fast third hit on that block, the art would keep whatever offset it had last frame. A reused instance would then show up slightly off its proper spot. So the destruction branch stops the shake before RemoveTrackObject, putting the art back. I add an OnDisable that does the same. If a chunk is recycled or the object switched off while shaking, Update stops running and nothing else would ever restore the art. OnDisable is protected virtual so subclasses can extend it.

There are edge cases around artContainer. The builders I know of always assign it, but the start helper still returns early when it is null. Since stop only acts when a shake is running, and one can only start with art present, stop never touches a null container. The early return when health is zero or less is untouched, so a dead object does not shake.

BossPenguinMinion derives from this class and overrides Update. Whether that override calls base.Update() still has to be checked. If it does not, the minion starts a shake on a hit, but Update never moves the art. When it is later destroyed or disabled, the stop helper writes back the position the art already has. That is harmless: minions simply don't shake until their Update calls the base. Its OnHitByProjectile calls the base, so it goes through the same code either way.

I keep the start and stop helpers protected rather than private. A subclass such as the minion may want to trigger the same feedback on a hit of its own. Nothing about the public contract changes. OnHitByProjectile still returns false on a non-lethal hit and true when it destroys the object. It still plays the same PFX in the same places and removes the object the same way. Projectile, Player and PlayerMovement read health, heightOffset, interactionTypes and presentInLane exactly as before. CalculateHeightOffset is untouched, and the shake moves only the child art, not the object's own transform. So collision, lane presence and running height are unaffected.

A test should pin down several things. A non-lethal hit offsets the art within hitShakeAmplitude of its start on the next frame. After more than hitShakeDuration has passed, the art's local position equals its start exactly. Two hits in quick succession still return it to the first start position. Destroying or disabling the object mid-shake leaves the art at rest. A duration of zero leaves the art unmoved after any hit.

@@ -34,10 +34,36 @@
     [HideInInspector]
     public GameObject destructionPFXInstance;
 
+    [Header("Hit Shake")]
+    // how long, in seconds, the art shakes after a hit that does not destroy the object; zero or less disables it
+    public float hitShakeDuration = 0.25f;
+    // the furthest the art moves from its rest position, at the start of a shake
+    public float hitShakeAmplitude = 0.1f;
+
+    private float hitShakeTimeRemaining;
+    private bool isHitShaking;
+    private Vector3 artRestPosition;
+
     //--------------------------------------------------------------------
 
     public virtual void Update()
     {
+        if (!isHitShaking)
+        {
+            return;
+        }
+
+        hitShakeTimeRemaining -= Time.deltaTime;
+
+        if (hitShakeTimeRemaining <= 0.0f)
+        {
+            StopHitShake();
+            return;
+        }
+
+        // The shake fades out as the time runs down.
+        float strength = hitShakeAmplitude * (hitShakeTimeRemaining / hitShakeDuration);
+        artContainer.transform.localPosition = artRestPosition + UnityEngine.Random.insideUnitSphere * strength;
     }
 
     //--------------------------------------------------------------------
@@ -61,6 +87,7 @@
                 damagePFXInstance = PFXPool.Get(damagePFXPrefab, gameObject);
             }
             PFXPool.Play(damagePFXInstance);
+            StartHitShake();
 
             return false;
         }
@@ -73,10 +100,56 @@
         destructionPFXInstance.transform.position = transform.position;
         PFXPool.Play(destructionPFXInstance);
 
+        // Put the art back before the object goes, so it is not left offset if reused.
+        StopHitShake();
         trackChunk.RemoveTrackObject(this);
         OnDestroyTrackObject();
 
         return true;
+    }
+
+    //--------------------------------------------------------------------
+
+    /// <summary>
+    /// Starts, or restarts at full strength, the shake of the art after a hit.
+    /// </summary>
+    protected void StartHitShake()
+    {
+        if (artContainer == null || hitShakeDuration <= 0.0f)
+        {
+            return;
+        }
+
+        // Only take the rest position when starting from rest, so repeated hits don't drift the art.
+        if (!isHitShaking)
+        {
+            artRestPosition = artContainer.transform.localPosition;
+            isHitShaking = true;
+        }
+
+        hitShakeTimeRemaining = hitShakeDuration;
+    }
+
+    /// <summary>
+    /// Ends any shake and returns the art to its rest position.
+    /// </summary>
+    protected void StopHitShake()
+    {
+        if (!isHitShaking)
+        {
+            return;
+        }
+
+        isHitShaking = false;
+        hitShakeTimeRemaining = 0.0f;
+        artContainer.transform.localPosition = artRestPosition;
+    }
+
+    //--------------------------------------------------------------------
+
+    protected virtual void OnDisable()
+    {
+        StopHitShake();
     }
 
     //--------------------------------------------------------------------
